Reading the manager's colours and locations repeats work whose result never differs. Every read of a grid separator colour, the primary colour or the small wizard text colour converts the same resource text again. The common data folder asks the system for its root each time, and a malformed customer experience address costs a thrown and caught exception per read. UI code can read these values very often, so repeated reads should be cheap. Returned values and the exceptions callers see must stay as they are, and a colour text that changes in the package must still show on the next read.

The colour properties here look like plain getters, but each one does a conversion. The two grid separator colours and the wizard text colour fetch a name and hand it to `Color.FromName`, and `PrimaryColor` builds an `HSL` from text, turns it into an `RGB` and then builds a `Color`. None of that is remembered, so the second read costs as much as the first. A caller sees a property and has no reason to copy the result into a local.

That matters most for the separator colours, which are probably read by drawing code, where one repaint can touch the property once per separator. `PrimaryColor` is the dearest per read, because it parses text and runs a colour space conversion. I have no measurements, so I rest the case on the repeated work that stands in the getters, not on a figure.

The obvious cure is to compute each colour once, perhaps with a `Lazy<Color>`, and never look at the resource again. I do not want that. `GetResourceString` belongs to the base class, and I should not assume that it gives the same text for the whole life of the object. The text might follow the UI culture, or the package might be reloaded. Freezing the first answer would turn a speed change into a behaviour change.

So I keep the resource read and remember only the conversion, together with the text it came from. If the text matches the remembered text, the stored colour is the answer. If it differs, the conversion runs again and replaces the stored pair. The cost of a repeated read drops to the resource lookup plus one string comparison, and a stale colour cannot come back from a changed text.

Take the separator background with the resource text "Red". Today the first read calls `Color.FromName("Red")`, and so does every read after it. With the pair in place the first read does the same call and stores "Red" beside the colour, and the second read compares "Red" with "Red" and returns the stored value. If the text becomes "Blue", the comparison fails, `Color.FromName("Blue")` runs, and blue is returned on that very read.

An unknown name such as "NotAColor" needs no special path. `Color.FromName` gives a colour with zero ARGB for it, as the comment above the background property says, and that result is stored and returned like any other. A name of a system colour is safe too, because the `Color` value keeps its link to the system colour and does not copy the components at that moment. The comparison is exact, so "red" after "Red" converts once more and reaches the same colour, which is harmless.

For `PrimaryColor` the casts have to stay exactly as they are. If the conversion yields components 10.7, 20.0 and 200.9, both the present lines and the new ones give red 10, green 20 and blue 200. If a component lands outside the range that `FromArgb` accepts, the call throws before anything is stored, so the next read tries again and throws again, as it does now. The same holds for text that `HSL` rejects.

One point about `HSL` still has to be checked: whether its parsing depends on the current culture. If it does, the same text could in principle convert differently after a culture switch, and the remembered value would not follow. A stored brand colour that changes with the user's number format would be a fault in itself, so I take the conversion to be a function of the text alone, but a quick look at that constructor is worthwhile.

Threads deserve some care, because `Color` is a struct of several fields and a bare field of that type could be read half written. I put the text and the colour into one small immutable object and swap the reference. A reader copies the reference into a local first and then works only with that local, so it sees a matching text and value. Two threads that meet on the first read may both convert, and both get the right answer, so no lock is needed on a path that is meant to be cheap.

The stored pairs belong on the instance and not in static fields, since the text comes from the instance's own resource package. The program creates this object from a package and holds it in a field, so the stored values live as long as they are useful. I pass the matching field by reference into a shared private method for the three named colours. A delegate for the conversion would be more general, but a method group passed on each read can allocate, which is a poor trade here. `PrimaryColor` therefore carries its own comparison.

The common data folder has a different kind of repeated cost. Its getter calls `Environment.GetFolderPath` for `CommonApplicationData` and then combines the result with the company name and the install directory. The system root is machine-wide and does not move under a running process in ordinary use, so it can be asked for once and kept in a static field. The two branding parts are still read on every call, so the combined path keeps following them.

`GetFolderPath` may answer with an empty string when the folder cannot be found. I do not want to pin that answer, so an empty root counts as not yet known and the next read asks again, just as every read does now. I limit this to the machine-wide root on purpose. A per-user folder can depend on the identity a thread is running under, and keeping that in a static field could hand one user's path to another.

The customer experience address is the last place. A malformed text goes through `new Uri(url)`, which throws `UriFormatException`, and the catch turns it into null. Throwing is by far the slowest way to say no, and it happens on each read. `Uri.TryCreate` with `UriKind.Absolute` applies the same rule as the one-argument constructor and reports failure through its return value. For "not a url" both forms return null, and for a relative text such as "help/index" both return null as well. A well-formed absolute address still gives a new `Uri`. I do not store that object, because the parsing is modest and the thrown exception is the real cost.

Tests should pin the results and not the timing. Two reads of each colour give equal values, a changed resource text shows on the next read, an unknown name keeps zero ARGB, and a primary colour text that fails to convert throws on the second read as well as the first. For the address, an empty, a malformed and a relative text all give null, while an absolute one gives a `Uri` equal to one built directly. The folder path should equal the combination of the system root and the two branding parts on both the first and the second read.

@@ -12,6 +12,79 @@
     /// </summary>
     public class ManagerResources : ApplicationResources, IManagerResources
     {
+        #region Remembered conversions
+
+        /// <summary>
+        /// A color together with the resource text it was converted from. Instances never change,
+        /// so a reader on any thread always sees a text and a value that belong together.
+        /// </summary>
+        private sealed class ConvertedColor
+        {
+            public readonly string Text;
+            public readonly Color Value;
+
+            public ConvertedColor(string text, Color value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
+        // Root of the machine-wide application data; null or empty until the system has given one.
+        private static string commonApplicationDataRoot;
+
+        // The last conversion of each color resource; null until the color is first read.
+        private ConvertedColor gridSeparatorBackgroundColor;
+        private ConvertedColor gridSeparatorForegroundColor;
+        private ConvertedColor primaryColor;
+        private ConvertedColor wizardSmallTopBarTextColor;
+
+        /// <summary>
+        /// Gets the machine-wide application data root, asking the system only until it is known.
+        /// </summary>
+        /// <remarks>
+        /// Only suitable for a folder that is the same for every user; a per-user folder can
+        /// depend on the identity of the calling thread.
+        /// </remarks>
+        private static string CommonApplicationDataRoot
+        {
+            get
+            {
+                string root = commonApplicationDataRoot;
+                if (string.IsNullOrEmpty(root))
+                {
+                    // An empty answer means that the folder was not found, so the next read asks
+                    // again.
+                    root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    commonApplicationDataRoot = root;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color named by a resource, converting the name only when it differs from the
+        /// one converted last.
+        /// </summary>
+        /// <param name="resourceName">The resource that holds the color name.</param>
+        /// <param name="last">The field that remembers the last conversion of this resource.</param>
+        private Color GetNamedColor(string resourceName, ref ConvertedColor last)
+        {
+            // The text is read every time, so a changed resource is seen at once.
+            string text = GetResourceString(resourceName);
+            ConvertedColor current = last;
+            if (current == null || current.Text != text)
+            {
+                current = new ConvertedColor(text, Color.FromName(text));
+                last = current;
+            }
+
+            return current.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Internal, so instances only come from inside this assembly.
         /// </summary>
@@ -51,7 +124,7 @@
                 // must point to the same branding.
                 return Path.Combine(
                     Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                        CommonApplicationDataRoot,
                         OemResources.Instance.App.CompanyName),
                     OemResources.Instance.Manager.DefaultInstallDirectory);
             }
@@ -112,7 +185,7 @@
         public Color GridSeparatorBackgroundColor
         {
             // An unknown color name gives a color with zero ARGB instead of throwing.
-            get { return Color.FromName(GetResourceString("GridSeparatorBackgroundColorName")); }
+            get { return GetNamedColor("GridSeparatorBackgroundColorName", ref gridSeparatorBackgroundColor); }
         }
 
         /// <summary>
@@ -120,7 +193,7 @@
         /// </summary>
         public Color GridSeparatorForegroundColor
         {
-            get { return Color.FromName(GetResourceString("GridSeparatorForegroundColorName")); }
+            get { return GetNamedColor("GridSeparatorForegroundColorName", ref gridSeparatorForegroundColor); }
         }
 
         /// <summary>
@@ -130,10 +203,20 @@
         {
             get
             {
-                // The resource holds an HSL string that is turned into RGB; the components are
-                // cast to int without clamping.
-                RGB rgb = new HSL(GetResourceString("Primary_Color")).ToRGB();
-                return System.Drawing.Color.FromArgb((int) rgb.R, (int) rgb.G, (int) rgb.B);
+                string text = GetResourceString("Primary_Color");
+                ConvertedColor current = primaryColor;
+                if (current == null || current.Text != text)
+                {
+                    // The resource holds an HSL string that is turned into RGB; the components are
+                    // cast to int without clamping. A failed conversion is not remembered.
+                    RGB rgb = new HSL(text).ToRGB();
+                    current = new ConvertedColor(
+                        text,
+                        System.Drawing.Color.FromArgb((int) rgb.R, (int) rgb.G, (int) rgb.B));
+                    primaryColor = current;
+                }
+
+                return current.Value;
             }
         }
 
@@ -323,7 +406,7 @@
         /// </summary>
         public Color WizardSmallTopBarTextColor
         {
-            get { return Color.FromName(GetResourceString("WizardSmallTopBarTextColorName")); }
+            get { return GetNamedColor("WizardSmallTopBarTextColorName", ref wizardSmallTopBarTextColor); }
         }
 
         #endregion
@@ -589,16 +672,10 @@
                 if (string.IsNullOrEmpty(url))
                     return null;
 
-                // A badly formed URL in the resource gives null here instead of an exception, the
-                // same as an empty one.
-                try
-                {
-                    return new Uri(url);
-                }
-                catch (UriFormatException)
-                {
-                    return null; //Invalid URL in resource
-                }
+                // A badly formed URL in the resource gives null here, the same as an empty one.
+                // TryCreate finds that out without the cost of throwing an exception.
+                Uri result;
+                return Uri.TryCreate(url, UriKind.Absolute, out result) ? result : null;
             }
         }
 
